When a digital preset is added, the name box starts without a usable name, so pressing OK straight away only brings up the "Please enter a name." error. The add dialog should instead start with a numbered name such as "Preset 2" that no existing preset uses, case ignored, so it can be accepted as is or typed over. Editing an existing preset must not change.

The constructor clones the given preset, or creates a new VigilDigitalPreset when the preset is null. It then copies existingNames and picks the title. In the add branch only the title is set. The new preset's Name is whatever the type gives it by default, which is probably empty. ValidateSettings trims Name and rejects an empty result with "Please enter a name.". As a result, every new preset forces the user to invent a name before OK does anything, even though the dialog already has the list of names that are taken and could choose a free one itself.

The duplicate test currently sits inline in ValidateSettings as a foreach over existingNames, comparing n.ToLower() with Name.ToLower(). A suggested name has to pass that same test. Otherwise the dialog could offer a name that OK then rejects. So I will move the comparison into a small private check, IsNameTaken, and use it both for validation and for choosing the suggestion. Validation stays the same: the same case-insensitive comparison and the same "Please enter a unique name." prompt. I also considered suggesting a name in the caller that opens the dialog. The dialog is the part that already owns the list of names that are taken, so the logic belongs here.

The suggestion comes from a localised format, "Preset {0}", looked up through VigilLocalization.GetString with a fallback, like the other strings in the file. It counts up from 1. I bound the loop at existingNames.Count + 1 attempts. There are only Count names that are taken, so Count + 1 distinct candidates must include a free one. The bound also stops a translated format that lacks the {0} placeholder from looping forever. In that case the method returns an empty string, and the user gets today's behaviour. In the constructor the suggestion is written to Preset.Name directly rather than through the Name setter, so no RefreshUI call happens during construction. existingNames is assigned before the add branch runs, so the suggestion sees the full list.

Two examples. With existingNames of "Preset 1" and "lobby", the add dialog now opens with "Preset 2". Before, it opened with the default name, and OK raised the empty-name prompt. With existingNames of "preset 1", the suggestion is "Preset 2", because "Preset 1" counts as taken when case is ignored. Pressing OK then closes the window with OK set. The edit branch does not change. A non-null preset keeps its own name, which is removed from the duplicates list as before. The existing test passes a non-null new VigilDigitalPreset(), so it still goes through the edit path.

Tests should pin down a few things. An add dialog with an empty list suggests "Preset 1". Gaps and case variants are skipped. Accepting the suggestion validates. An edit dialog leaves the cloned name untouched.

@@ -42,6 +42,8 @@
         if (preset == null)
         {
             Title = VigilLocalization.GetString("IDS_ADD_DIGITAL_PRESET", "Add Digital Preset");
+            // A new preset starts with a numbered name no other preset uses, so OK accepts it as is.
+            Preset.Name = SuggestName();
         }
         else
         {
@@ -95,17 +97,44 @@
             return false;
         }
 
+        if (IsNameTaken(Name))
+        {
+            await Prompt(VigilLocalization.GetString("IDS_ENETER_A_UNIQUE_NAME", "Please enter a unique name."), null, VigilMessageBox.Icon.Error, VigilMessageBox.Buttons.OK);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsNameTaken(string name)
+    {
         foreach (string n in existingNames)
         {
-            // The comparison ignores case, so "LOBBY" is rejected when "lobby" already exists.
-            if (n.ToLower() == Name.ToLower())
+            // The comparison ignores case, so "LOBBY" is taken when "lobby" already exists.
+            if (n.ToLower() == name.ToLower())
             {
-                await Prompt(VigilLocalization.GetString("IDS_ENETER_A_UNIQUE_NAME", "Please enter a unique name."), null, VigilMessageBox.Icon.Error, VigilMessageBox.Buttons.OK);
-                return false;
+                return true;
             }
         }
 
-        return true;
+        return false;
+    }
+
+    private string SuggestName()
+    {
+        string format = VigilLocalization.GetString("IDS_DIGITAL_PRESET_DEFAULT_NAME", "Preset {0}");
+
+        // Only existingNames.Count names can be taken, so one of Count + 1 numbers is free.
+        for (int number = 1; number <= existingNames.Count + 1; number++)
+        {
+            string name = string.Format(format, number);
+            if (!IsNameTaken(name))
+            {
+                return name;
+            }
+        }
+
+        return string.Empty;
     }
 
     public ZentaDexService ServerService => serverService;
